The user paddle's speed-based collider growth is unreliable. When the paddle crosses the x or z zero line, the move is measured as nearly nothing, so the capsule barely grows on exactly the fast sweeps through the middle. And once the capsule has grown, it keeps that size after the paddle slows or stops. The enlarged collider should track the real move and be temporary.

LateUpdate measures this frame's paddle move with `difference_x = Mathf.Abs( Mathf.Abs(pre.x) - Mathf.Abs(cur.x) )`, and does the same for z. Taking the absolute value of each coordinate before subtracting compares distances from zero, not positions. When the paddle passes from one side of an axis to the other, the two distances can nearly cancel. The averaged value feeds `magnitude = averagexz * 82f + 1.0f`, and that drives how much the capsule gains in height and radius. `movementThisStep` is computed on the raw vectors, so it does see the full move. The result is inconsistent: the sqrMinimumExtent test says the paddle moved fast, but `magnitude` says it hardly moved. The fix is to subtract the raw coordinates and take one absolute value: `Mathf.Abs(pre.x - cur.x)`. The existing comment example (dx 0.2, dz 0.1 giving 13.3) still holds, because those are already plain differences.

Here is a concrete case. The paddle goes from x = -0.1 to x = 0.1 and z does not change. Today difference_x is |0.1 − 0.1| = 0, so averagexz is 0, magnitude is 1 and the height grows by only 0.0035. With the raw difference, difference_x is 0.2, averagexz is 0.1 and magnitude is 0.1 × 82 + 1 = 9.2. The height then grows by about 0.0322 and the radius by about 0.0034. That matches a move of the same length that stays on one side of zero.

The second weakness is in the same block. The height and radius are computed from `goalieUserCapsuleCollider_OriginalHeight` and `_OriginalRadius` plus a speed term, so each grown frame stands on its own. But the collider is only written inside the fast-move branch. After a fast swipe the capsule keeps its last grown size, up to 0.4 and 0.1, while the paddle sits still. Nothing in this method sets it back, and the stored originals suggest the growth is meant to be temporary. Probably nothing elsewhere restores it either, but that still has to be checked in Update. I prefer restoring in an else branch of the same test over adding a decay toward the original. A decay would bring in a new rate constant. It would also disagree with the current design, which recomputes the size fresh from the originals every fast frame.

The else branch also runs while `pre_moving` is 1 or less, at the start of a drag. There it only writes the original values, which the capsule presumably already has. The `height` and `radius` fields keep their last grown values. Only the collider properties are reset, so any code that reads those fields sees no change. MAX_MAGNITUDE and the 0.4 / 0.1 caps stay as they are.

A test should cover three cases. First, a move from x = -0.1 to 0.1 must give a magnitude of 9.2, not 1. Second, a same-side move of equal length must give the same magnitude. Third, after one fast frame followed by a frame under sqrMinimumExtent, the capsule must report its original height and radius again.

@@ -36,8 +36,10 @@
 				// pre_goalieUserVector3 was set in Update before UpdateGoalie ran, so these
 				// differences measure this frame's input move. For example, dx 0.2 and dz 0.1
 				// average 0.15, and magnitude is 0.15 × 82 + 1 = 13.3.
-				difference_x = Mathf.Abs( Mathf.Abs(pre_goalieUserVector3.x) - Mathf.Abs(current_goalieUserVector3.x) );
-				difference_z = Mathf.Abs( Mathf.Abs(pre_goalieUserVector3.z) - Mathf.Abs(current_goalieUserVector3.z) );
+				// The raw coordinates are subtracted, so a move that crosses zero (x from -0.1 to
+				// 0.1) counts as 0.2 and not as 0.
+				difference_x = Mathf.Abs( pre_goalieUserVector3.x - current_goalieUserVector3.x );
+				difference_z = Mathf.Abs( pre_goalieUserVector3.z - current_goalieUserVector3.z );
 
 				averagexz = ( difference_x + difference_z ) / 2.0f;
 				magnitude = averagexz * 82f + 1.0f;
@@ -66,6 +68,13 @@
 
 					goalieUserCapsuleCollider.height = height;
 					goalieUserCapsuleCollider.radius = radius;
+				}
+				else
+				{
+					// A slow or still paddle goes back to its original capsule, so the enlarged
+					// collider does not linger after the fast move ends.
+					goalieUserCapsuleCollider.height = goalieUserCapsuleCollider_OriginalHeight;
+					goalieUserCapsuleCollider.radius = goalieUserCapsuleCollider_OriginalRadius;
 				}
 
 				// look_IK_bone angle interpolation
